File uploads through HttpApiInvoker can only send the file itself, so endpoints that also expect text form fields, such as a category or record id, cannot be used. Add an InvokePostFileApi overload that takes such fields after the timeout. Existing upload calls must behave as before.

InvokePostFileApi takes a url, a file path and an optional timeout, and the multipart body it builds holds exactly one part, fileContent. Nothing in the signature lets a caller add anything to that body. An endpoint that wants a record id or a category beside the file therefore cannot be served, even though MultipartFormDataContent is made for mixing text and file parts.

I keep the three-parameter method and let it forward to a new overload with an empty dictionary. Adding a fourth optional parameter to the existing method looks shorter, but the class is resolved as IHttpApiInvoker, and a method with a changed parameter list would probably no longer satisfy that interface. The order also matters: if the fields came third with an optional timeout after them, a call passing a literal null as third argument would become ambiguous between the two methods. With all four parameters required and the fields last, such a call still binds as it does today. The cost is that the overload lives on the class only, so code holding the interface does not reach it until the interface offers it too; that can follow separately.

Inside the body, the text fields go in before the file, because some servers read the parts in sequence and want the metadata first. Take a.pdf as an upload: today the body has one part, the file. With the field recordId set to 42, the new overload sends two parts, recordId with the text 42 and then the file. Through the old signature the loop has nothing to iterate, so the body is still the single file part.

An empty string is a valid value and yields an empty part. A null value or a blank field name is rejected by the library while the body is being built, before PostAsync is called, which seems right for bad input. A test should capture the outgoing content and pin down the part order, the names and values, and the single part produced by the old signature.

@@ -4,6 +4,7 @@
  * fresh client. The client gets the caller's timeout, or 5 seconds for GET and POST and 3 seconds
  * for uploads.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -87,6 +88,15 @@
         /// </summary>
         public string InvokePostFileApi(string url, string filePath, TimeSpan? timeout = null)
         {
+            return InvokePostFileApi(url, filePath, timeout, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Uploads the file together with text form fields, keyed by field name. This also blocks
+        /// the calling thread until the upload finishes.
+        /// </summary>
+        public string InvokePostFileApi(string url, string filePath, TimeSpan? timeout, IDictionary<string, string> formFields)
+        {
             try
             {
                 var factory = _provider.GetRequiredService<IHttpClientFactory>();
@@ -110,10 +120,12 @@
                         FileName = filename
                     };
 
-                    var formData = new MultipartFormDataContent
-                    {
-                        fileContent
-                    };
+                    var formData = new MultipartFormDataContent();
+                    // The text fields go before the file, so a server that reads the parts in order
+                    // has them when the file arrives.
+                    foreach (var field in formFields)
+                        formData.Add(new StringContent(field.Value), field.Key);
+                    formData.Add(fileContent);
 
                     var response = httpClient.PostAsync(url, formData).GetAwaiter().GetResult();
                     // Any non-2xx status throws here and reaches the caller as a plain Exception
